The monthly schedule builder picks its start date and works out each row's year in a roundabout way: a default that is then overwritten, and a division followed by a remainder check. The logic should read as the simple rule it is, and every row must keep the same dates and years.

In GetLoanMonthlyDetails the start date is first set to DateTime.Now.Date and then replaced inside an if when the nullable date argument has a value. That takes five lines for what is simply "the given date, or today". Further down, each row's Year is the integer quotient item.Index / 12, plus one if item.Index % 12 is greater than zero. That is a ceiling division written out by hand, and the comment has to walk through two cases to explain it. Neither piece is wrong, but together they clutter a loop whose real job is splitting the payment into interest and capital.

For the date I use the null-coalescing operator, date ?? DateTime.Now.Date. It gives the same value in both cases. The only difference is that the clock is no longer read when a date is supplied, and nothing can observe that. For the year, the standard integer form of a ceiling division is (item.Index + 11) / 12. I prefer it to a Math.Ceiling call over a decimal division, because it stays in integer arithmetic and does not depend on the declared type of Year. The explanatory comment stays, rewritten for the new expression, because the off-by-one nature of yearly grouping is still worth stating.

Index runs from 1 to month, so the expression never sees zero or negative values, where integer truncation would behave differently from a ceiling. Some examples: Index 1 gives 12 / 12 = 1, as it did before, where 0 plus 1 for the remainder also gave 1. Index 12 gives 23 / 12 = 1, matching 12 / 12 = 1 with no remainder. Index 13 gives 24 / 12 = 2, matching 1 plus 1. Index 24 gives 35 / 12 = 2, and Index 25 gives 36 / 12 = 3.

A null date still produces rows dated from today plus i months. A passed date is used as is, without being reduced to its date part, exactly as before.

A test should pin down the Year of rows 1, 12, 13, 24 and 25 in a 360-month schedule. It should also check that the first row's Date is one month after an explicit start date.

@@ -17,11 +17,7 @@
         {
             // The schedule starts from today's date unless a start date is given, and the first
             // row falls one month after that start.
-            DateTime d = DateTime.Now.Date;
-            if (date != null)
-            {
-                d = date.Value;
-            }
+            DateTime d = date ?? DateTime.Now.Date;
             List<Model.LoanMonthlyDetail> list = new List<Model.LoanMonthlyDetail>();
             // An annual rate of 12 becomes 12/100/12 = 0.01 per month.
             decimal monthlyRate = rate / 100.0M / 12.0M;
@@ -38,13 +34,9 @@
                 Model.LoanMonthlyDetail item = new Model.LoanMonthlyDetail();
                 item.Index = i;
                 item.Date = d.AddMonths(i);
-                // Year counts from 1. Index 12 gives 12/12 = 1 with no remainder, so year 1. Index
-                // 13 gives 1 plus 1 for the remainder, so year 2.
-                item.Year = item.Index / 12;
-                if (item.Index % 12 > 0)
-                {
-                    item.Year++;
-                }
+                // Year counts from 1 and is the index divided by 12, rounded up. Index 12 gives
+                // 23/12 = 1, so year 1. Index 13 gives 24/12 = 2, so year 2.
+                item.Year = (item.Index + 11) / 12;
                 // Interest is charged on the capital still owed, so with a fixed payment the
                 // interest share falls and the capital share grows month by month.
                 decimal interest = remainCapital * monthlyRate;
